The district attribute figures always total male scenarios only, because the gender is fixed in the query. There is no way to ask for the same district and attribute broken down for women, or for the whole population, so the female data that the scenarios table already holds never reaches the chart. The action should accept an optional gender: "Female" for women only, and "Both" or "All" for male and female scenarios added together. When no gender is sent, the result must stay exactly what it is today, so existing pages keep their male-only figures.

Today `OnlyProvinceAndDistrictWithAttribute` maps the province and district IDs through `DbfToNDVs` and collects the district's locations. It then looks up the attribute and its sub-attribute names. For each location it pulls the scenario IDs whose `Attribute_ID` matches and whose `Gender.Equals("Male")`. The `Multi_Value` rows of each scenario are flattened, and a strided sum adds position i of every scenario into the total for sub-attribute i. The literal "Male" in the scenario query is the only thing that ties the result to one gender. Nothing else in the method cares which gender a scenario belongs to.

I want the gender to be a choice that the caller makes. The `helping` model comes from elsewhere and may be bound by other actions, so I do not touch it. I add an optional action parameter, `string gender = "Male"`. MVC's binder fills it from a posted or query-string value named gender. A request that sends no gender gets the default, so the current JavaScript caller, which sends only Prov_ID, Dist_ID and Attr_Name, keeps getting male figures. The binder turns an empty string into null, and the default then applies in that case. Even so, I also treat null or whitespace as "Male" before building the filter.

The filter becomes a small array of accepted gender strings, and the query uses `genders.Contains(zz.Gender)`. Entity Framework translates that into an IN clause. For the default the clause is IN ('Male'), which selects the same rows as the current equality test. "Both" or "All", matched case-insensitively after trimming, give { "Male", "Female" }. Any other value is used as given, trimmed. The match then depends on the column's collation, and that is probably case-insensitive on the default server setup. An unknown gender finds no scenarios, so every sum stays 0. That matches what happens today for a district with no male scenarios, and I leave it that way rather than invent an error response.

I could have added a separate "both genders" action that copies this one. But the routines in this controller are already near-copies of each other, and one parameter keeps the change to the single query that decides the population. I also considered returning male and female as two separate series. That would change the shape of the JSON (year, sub-attribute names, sums) that the chart code reads, so combined totals are the safer feature.

The strided sum still works with two genders. Each scenario still yields one value per sub-attribute in sub-attribute order, and a female scenario simply adds one more block of that length to the flat list. Position j modulo the number of names still picks the same sub-attribute, so "Both" adds male and female values per sub-attribute. I extend the comment above the loop to say so, and I rewrite the summary, which currently says "over male scenarios", so it describes the new parameter.

Here is an example. Take a district with one location, an attribute with two sub-attributes, one male scenario with values [10, 20] and one female scenario with [5, 7]. Today the method returns sums [10, 20]. With no gender, or "Male", it still returns [10, 20]. "Female" returns [5, 7], and "Both" returns [15, 27], because the flat list becomes [10, 20, 5, 7] (or the female block first), and the stride of 2 adds 10+5 and 20+7.

Edge cases: whitespace around the value is trimmed, and "both" in lower case is accepted. The order of scenarios across genders is not fixed by the query. The sums are order-independent per position, so that does not matter. The `year` and `subAttr` parts of the response do not change.

A test should pin down that calling the action without a gender gives the same JSON as before for a known district, that "Female" gives the female totals, and that "Both" gives the element-wise sum of the two. A test should also show that an empty gender behaves like the default.

@@ -9,12 +9,14 @@
     public partial class Map1Controller : Controller
     {
         /// <summary>
-        /// Totals each sub-attribute of the named attribute over male scenarios in one district.
-        /// Prov_ID and Dist_ID are shapefile IDs that DbfToNDVs maps to NDV IDs. First throws when
-        /// a mapping or the attribute is missing.
+        /// Totals each sub-attribute of the named attribute over the scenarios of one gender in one
+        /// district. gender defaults to "Male"; "Both" (or "All") totals male and female scenarios
+        /// together, and any other value is matched against Gender as given. Prov_ID and Dist_ID
+        /// are shapefile IDs that DbfToNDVs maps to NDV IDs. First throws when a mapping or the
+        /// attribute is missing.
         /// </summary>
         [HttpPost]
-        public JsonResult OnlyProvinceAndDistrictWithAttribute(helping hlp)
+        public JsonResult OnlyProvinceAndDistrictWithAttribute(helping hlp, string gender = "Male")
         {
             NDVEntities objEFComp = new NDVEntities();
              var prov = objEFComp.DbfToNDVs.First(x => x.Dbf_ID ==hlp.Prov_ID);
@@ -23,12 +25,24 @@
             var attr = objEFComp.Attributes.First(y => y.Attribute_Name == hlp.Attr_Name);
             var subAttr = objEFComp.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID).Select(x => x.SubAttr_Name).ToArray();
             
+            // An empty or missing gender keeps the male-only figures. "Both" and "All" take male
+            // and female scenarios together; any other value selects scenarios of that gender.
+            var chosen = (gender ?? "").Trim();
+            string[] genders;
+            if (chosen.Length == 0)
+                genders = new[] { "Male" };
+            else if (chosen.Equals("Both", StringComparison.OrdinalIgnoreCase)
+                || chosen.Equals("All", StringComparison.OrdinalIgnoreCase))
+                genders = new[] { "Male", "Female" };
+            else
+                genders = new[] { chosen };
+
             var collec_list = new List<Array>();
 
             for (int i = 0; i < MyLoc.Count; i++)
             {
                 var element = MyLoc.ElementAt(i);
-                var _scen = objEFComp.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male")
+                var _scen = objEFComp.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && genders.Contains(zz.Gender)
                    && zz.Location_ID == element).Select(zz => zz.Scenerio_ID).ToList();
 
                 for (int j=0; j <_scen.Count; j++)
@@ -53,7 +67,8 @@
                 long sum = 0;
                 // The strided sum expects each scenario to yield one value per sub-attribute, in
                 // sub-attribute order. With 3 names and flat values [a0,b0,c0,a1,b1,c1], the sums
-                // are [a0+a1, b0+b1, c0+c1].
+                // are [a0+a1, b0+b1, c0+c1]. With both genders chosen, male and female scenarios
+                // each add their own block, so the sums are male and female values added together.
                 for (int j = i; j < collec_list_2.Count; j = j + subAttr.Length)
                     sum= sum + collec_list_2.ElementAt(j);
                 collec_sum_list.Add(sum);
